When a keep-alive, user flags or policy request fails, the log often gives no reason. The error callbacks never record the error code they receive. The flags and policy handlers swallow exceptions while reading a reply, and a flags reply with no Response node passes in silence. A keep-alive stopped by missing setup is even logged as GetUserFlags. Each of these failures should leave a log entry naming the right request and the code or exception behind it, without copying the reply text. Events, error codes and results passed to listeners must stay as they are.

The three requests I care about here are the keep-alive, the user flags and the policy. They all end in callbacks that turn a failure into something smaller than what arrived. OnIsAliveError receives an error code and the response text and reduces both to one boolean. The flags and policy error callbacks forward the code to whoever listens but write nothing themselves. Someone reading the log afterwards cannot learn from these callbacks which code came in, or that one came in at all.

The reply handlers are worse, because they lose information for good. The catch at the end of the flags handler replaces whatever errorCode held with ONLINE_QUERY_RESULT_RETRIEVAL_FAILED and drops the exception. The policy handler catches Exception without even binding it and reports the same code. In both cases the _actionComplete call can land in the same catch, so a bug in a listener and a malformed reply look identical from outside.

The flags case has a sharper edge. The handler parses ErrorCode first and reads the Flags node right after it. If the server sends a refusal with no Flags, the null access throws and the catch overwrites the code the server gave. Take a reply of OnlineApi, Response and an ErrorCode of 7, with no whitespace and nothing else, and assume 7 is not the success value. Today errorCode becomes 7 for a moment, then the retrieval failure code, and neither the 7 nor the exception is written at that point.

With the new lines the same 68-character reply first produces an error entry saying that the GetUserFlags request reported code 7, with the number in brackets and a response of 68 characters. Then the missing Flags node throws as before, and the catch logs the exception before it sets ONLINE_QUERY_RESULT_RETRIEVAL_FAILED. The final code is the same as today. The difference is that the log now holds both the server's answer and the reason the handler gave up on it.

A second input worth following is a bare OnlineApi element with no Response inside. The handler skips its whole block, and errorCode stays at success for the notification that follows. That is arguably a questionable result, but changing it would alter what listeners are told, and this work is about diagnostics. I leave the outcome alone and add an else branch that records the missing node and the length of the reply, 12 characters for a self-closed element written without a space.

The keep-alive start-up check has a plain mistake: when setup is missing it logs that invalid parameters were given for GetUserFlags. That sends a reader to the wrong request. The message should name IsAlive. The comment beneath it says the error callback only clears _isLastIsAliveSuccess, which stops being true once that callback logs, so the comment has to move with the behaviour. The same goes for the summary of OnIsAliveError, which says the code and text are not used.

For the code entries I want one shared private helper rather than a hand-written message in each callback. Four places need the same facts: the request name, the code by name and number, and something about the response. Writing that out four times invites the messages to drift apart, and a consistent shape is easier to search for. The number matters as well as the name, because a cast from an integer can yield a value the enum has no name for, and the number can be compared directly with what the server sent.

I considered putting the response text itself into the entry, which would be the most direct evidence. I decide against it: a policy reply may be long, and replies to account requests can hold account data that has no business in a failure line. The length is enough to tell an empty answer from a truncated or full one. The start-up failure passes an empty string, and a handler may probably pass null, so the helper treats both as no response text instead of reading Length on a null reference.

Order inside the callbacks deserves some care. In OnIsAliveError the flag is cleared first and the entry written second, so the state the loop depends on is settled before anything else runs. In the flags and policy error callbacks the entry comes first, because a listener called afterwards could throw and take the record with it. In the flags reply handler the code is logged immediately after parsing, before the Flags node is touched, since that access is exactly what can throw.

Some failures will now produce two entries. A policy reply that cannot be read logs the exception in the catch and then the retrieval failure code through the error callback. A keep-alive with missing setup logs the message and then the code. I accept that, because the two entries say different things: one gives the cause, the other what was reported onward. Whether the base request handler already logs transport errors still has to be checked; if it does, these entries still add the name of the request.

Nothing a caller depends on moves. The helper is private, no signature changes, and the events are raised with the same arguments as before. The activation code takes only the MiniUserInfo holder from here, filling its plan, capacity and computer counts, and that type is untouched. I also keep to the logger methods already used for errors and exceptions, so no import or new logging facility is needed.

A test should capture the logger's output and drive the callbacks with fixed replies. For flags, I would pin that a refusal without a Flags node logs the server's code and an exception while the final code remains the retrieval failure, and that a reply with no Response node logs one error entry and still ends in success. For policy, a listener that throws should leave its own exception in the log. For the keep-alive, missing setup should name IsAlive, and both null and empty responses should be logged without throwing.

@@ -123,12 +123,32 @@
         private bool _isLastIsAliveSuccess = false;
 
         /// <summary>
-        /// Any failure only marks the last keep-alive as unsuccessful; the code and response text
-        /// are not used.
+        /// Any failure marks the last keep-alive as unsuccessful, then logs the code and the size
+        /// of the response text.
         /// </summary>
         private void OnIsAliveError(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
         {
             _isLastIsAliveSuccess = false;
+            LogRequestFailure("IsAlive", enumErrorCode, sXMLResponse);
+        }
+
+        /// <summary>
+        /// Writes one error entry for a request that ended with an error code: the request name,
+        /// the code by name and number, and the length of the response text. The text itself is
+        /// left out, since a reply can be long and can hold account data.
+        /// </summary>
+        private static void LogRequestFailure(string requestName, DalvoniaErrorCodes errorCode, string sXMLResponse)
+        {
+            string responseSize = "no response text";
+            if (!string.IsNullOrEmpty(sXMLResponse))
+            {
+                responseSize = "response of " + sXMLResponse.Length + " characters";
+            }
+
+            // The number is written as well, because a code cast from the server's reply may have
+            // no name in the enum.
+            CoreStaticMembers.ologger.LogError(requestName + " request reported " + errorCode.ToString() +
+                " (" + (int)errorCode + "), " + responseSize);
         }
 
         /// <summary>
@@ -192,9 +212,9 @@
             }
             else if (!oMachineInfo.bIsOnlineSetupLoaded)
             {
-                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for GetUserFlags");
-                // Reports through the error callback, which only clears _isLastIsAliveSuccess, and
-                // returns before the loop starts.
+                CoreStaticMembers.ologger.LogError("Invalid or NO Parameters specified for IsAlive");
+                // Reports through the error callback, which clears _isLastIsAliveSuccess and logs
+                // the code, and returns before the loop starts.
                 OnIsAliveError(DalvoniaErrorCodes.ONLINE_INVALID_OPERATION, "");
                 return;
             }
@@ -384,6 +404,9 @@
         /// </summary>
         private void getUserFlagsObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
         {
+            // Logged before any listener runs, so a listener that throws cannot hide the code.
+            LogRequestFailure("GetUserFlags", enumErrorCode, sXMLResponse);
+
             if (NeedVerification)
             {
                 NeedVerification = false;
@@ -422,6 +445,13 @@
                     // throws, and the outer catch turns it into
                     // ONLINE_QUERY_RESULT_RETRIEVAL_FAILED.
                     errorCode = (DalvoniaErrorCodes)int.Parse(xmlResultDoc.SelectSingleNode("OnlineApi/Response/ErrorCode").InnerXml);
+
+                    // Logged here because a refusal may come without Flags; the read below then
+                    // throws and the catch overwrites the code the server sent.
+                    if (errorCode != DalvoniaErrorCodes.ZBE_SUCCESS)
+                    {
+                        LogRequestFailure("GetUserFlags", errorCode, sXMLResponse);
+                    }
 
                     s_Flags = xmlResultDoc.SelectSingleNode("OnlineApi/Response/Message/Flags").InnerText;
 
@@ -475,7 +505,20 @@
                     _actionComplete(errorCode, DicReturnedVals);
 
                 }
-                catch { errorCode = DalvoniaErrorCodes.ONLINE_QUERY_RESULT_RETRIEVAL_FAILED; }
+                catch (Exception ex)
+                {
+                    // An exception from an _actionComplete listener also ends up here; the logged
+                    // exception tells it apart from a reply that could not be read.
+                    CoreStaticMembers.ologger.LogException("Failed handling user flags response", ex);
+                    errorCode = DalvoniaErrorCodes.ONLINE_QUERY_RESULT_RETRIEVAL_FAILED;
+                }
+            }
+            else
+            {
+                // The code reported below stays ZBE_SUCCESS, so this entry is the only sign that
+                // the reply carried no flags.
+                CoreStaticMembers.ologger.LogError("GetUserFlags reply has no Response node, reply of " +
+                    sXMLResponse.Length + " characters");
             }
             // Uses the final errorCode, which is the parsed server code, the retrieval-failure
             // code, or success when no Response node was present.
@@ -554,10 +597,13 @@
         }
 
         /// <summary>
-        /// Reports the failure through _actionError with no value dictionary.
+        /// Logs the code, then reports the failure through _actionError with no value dictionary.
         /// </summary>
         private void GetPolicyObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes enumErrorCode, string sXMLResponse)
         {
+            // Written even when nobody listens to _actionError.
+            LogRequestFailure("GetPolicy", enumErrorCode, sXMLResponse);
+
             if (_actionError != null)
             {
                 _actionError(enumErrorCode, null);
@@ -594,10 +640,12 @@
                     GetPolicyObj_OnlineHandlerErrorEvent((DalvoniaErrorCodes)nResultCode, sXMLResponse);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This also catches exceptions thrown by _actionComplete listeners, so a listener
-                // failure shows up as a policy retrieval error.
+                // failure shows up as a policy retrieval error. The logged exception shows which
+                // of the two it was.
+                CoreStaticMembers.ologger.LogException("Failed handling policy response", ex);
                 GetPolicyObj_OnlineHandlerErrorEvent(DalvoniaErrorCodes.ONLINE_QUERY_RESULT_RETRIEVAL_FAILED, sXMLResponse);
             }
 
